The verdict screen sometimes builds sentences out of measurements that were never taken. If the start clock is known but the sustained clock is not, the speed card reads "then held only  in the last 30 seconds" with a blank where the clock should be. If no usable speed value exists, the card still claims a slowdown by an invalid percentage. The same happens in the details list: a missing average CPU temperature, GPU starting temperature or sustained percentage, an empty sensor or plan name, or a zero idle clock. Cards and rows should show only what was measured, and say so plainly when a measurement is missing.

The speed card in `Findings` chooses its wording by looking only at `fromHz`. That string is set when `r.StartMhz` is valid. `toHz` is checked on its own against `r.SustainedMhz`, and the body then joins `toHz` without checking it. When the start clock exists and the sustained clock does not, `toHz` is null. C# joins a null string as empty, so the sentence becomes "Started at …, then held only  in the last 30 seconds." It has a double space and no number. The kept-speed branch has the same gap and produces "still ran at  at the end." The old comment says only that "a null fromHz switches the speed wording", and that is the weakness: the switch watches one end of a comparison that needs both.

I fix it by deciding once whether both clocks are usable, in a `clocks` flag. `fromHz` and `toHz` are then either both set or both null. The existing `fromHz != null` tests can stay as they are, because a non-null `fromHz` now guarantees a non-null `toHz`. I prefer this to null-checking `toHz` inside each sentence. A half-clock sentence such as "Started at 3.4 GHz, then held only a lower speed" says less than the drop percentage the fallback sentence already gives.

The fallback sentence is now used more often, and it always says "The work done per second". That is accurate when the run fell back to work rate. It is not accurate when the drop came from the processor counters and only the clock conversion is missing. `TestResult` already exposes `SpeedFromCounter`, which `Details` uses for the "Speed measured by" row. I build a `measure` phrase from it: "The processor speed" for counters, otherwise "The work done per second". Both fallback sentences then use that phrase. A run measured by work rate reads exactly as before.

The second problem in the same card is the drop itself. `Baseline` returns NaN when no usable value exists, and `SpeedPercent` then marks every sample NaN. The drop that the analysis derives from that curve is then probably invalid as well. The present code tests `r.DropPct < 5`. NaN fails every comparison, so control reaches the else branch. That branch adds an Info, Warn or Bad card titled "Slowed down by " plus whatever `Fx.Pct` makes of NaN, and it puts that same text into the Value badge. The card is both misleading and unreadable. It reports a slowdown that nobody measured.

I put a check for `!Sample.Valid(r.DropPct)` in front of the existing test. It adds a Neutral card saying that neither source gave usable values, so the test cannot tell whether the device slowed down. The card uses the same "\uE9CA" glyph that the "CPU temperature not available" card uses, and it has no Value badge, because there is no number to show. The kept-speed and slowed-down branches follow as `else if` and `else`, unchanged for any valid drop. The later limit cards are not affected. The perf-limit card already requires `r.DropPct >= 5`, which NaN fails. The "no limits" card depends only on the limit seconds and the limit readings.

Here is one example with `StartMhz` valid, `SustainedMhz` NaN, `DropPct` 12 and the counter source in use. Today the body is "Started at <start clock>, then held only  in the last 30 seconds." on a 60-second or longer run. With the change it is "The processor speed fell by " plus the formatted 12% plus " from the start to the end of the test." A second example has `DropPct` NaN. Today it gives a "Slowed down by …" card with an Info, Warn or Bad tone. With the change it gives the neutral "Speed could not be measured" card, and nothing else in the speed section.

The CPU temperature card has a smaller version of the same problem. Its tone and body rest on `r.PeakTemp`, which a Real temperature state should supply. The title, however, always appends ", average " plus `Fx.DegUnit(r.AvgTemp)` without checking it. I build the title first and add the average only when `Sample.Valid(r.AvgTemp)`. The Value badge keeps showing the peak, as it does now.

In `Details`, the GPU row checks only `r.GpuPeak`. It then formats `r.GpuBefore` unconditionally, while the fan part is already conditional. A machine can deliver a GPU peak during the load and have no reading before it, for example when the sensor appears only after the GPU wakes up. That row now starts with "<invalid> before · peak …". I rebuild it from parts. The "before" part appears only when valid, "peak" plus the peak always appears, and the fan part keeps its current condition and its current formatting, including `Fx.Deg` for the rpm figure. When every value is valid the row text is the same as today.

The "Start / sustained" row checks `r.StartPerfPct` and formats `r.SustainedPerfPct` blindly. A run stopped early, by the user or by heat, may never reach the sustained window, so the second value can be missing while the first exists. I keep the row, because the start value is still worth showing, and print an em dash for the missing half. The file already uses that character in its texts. I don't drop the row entirely, since that would hide a measurement that exists.

Two rows treat an empty string as a real value. The CPU temperature source uses `run.TempSource ?? "ACPI thermal zone"`, so an empty source gives a blank value. The Power row tests `run.Plan.Name != null`, so an empty name leaves a trailing " · ". `PlanAdvice` already treats an empty plan name like a missing one through `string.IsNullOrEmpty`. I use the same test in both rows and update the comment above the temperature row to say that null and empty are both treated as no source. That keeps the details list consistent with the recommendation card.

The "Before the test" row computes the idle clock as `run.BaseMhz * run.Before.PerfPct / 100d` whenever `PerfPct` is valid. Everywhere else in this code a counter value counts as usable only when it is above zero: `Baseline` and `SpeedPercent` both require `v > 0`, and `SpeedFromCounter` requires more than 1. A zero reading produces a zero clock that looks like a real idle speed. I add `run.Before.PerfPct > 0` to that condition and note it in the comment. The worked example there, 2400 MHz at 50% giving 1200 MHz, still holds. Temperature and load parts of the row are unchanged, and the row still disappears when none of its parts is valid.

I keep every valid-data path unchanged. The order of the cards is the same, and so are the tones, titles and Value badges for measured values, and the rows and their order in `Details`. `ScoreCaption` and the recommendation lists are not involved. The only new visible text is the neutral speed card, the `measure` wording for counter-based runs without clocks, and the dash in the sustained column. `MainWindow` only passes the three lists on to the display, so no caller needs to change.

Tests should pin down four things. First, a result with a valid start clock and an invalid sustained clock gets the measure-based sentence, with no empty gap, in both the kept and the slowed branch. Second, an invalid drop gives exactly one neutral speed card with no Value, and no slowdown card. Third, a counter-based run reads "The processor speed" and a work-rate run reads "The work done per second". Fourth, each details row formats correctly with a missing GPU starting value, a missing sustained percentage, an empty plan name or source, and a zero idle counter.

One edge case needs attention: a valid drop below 5 with both clocks missing. It now reads "… stayed level for the whole test" using the measure phrase, which is correct for either source. Another: `r.BelowBase` still requires a valid `SustainedMhz` before it mentions the base clock. That check is independent of the new flag and still suppresses the sentence on its own when the clock is missing.

@@ -230,26 +230,36 @@
         {
             var items = new List<Item>();
             double len = r.Seconds;
-            // A null fromHz switches the speed wording to work done per second.
-            string fromHz = Sample.Valid(r.StartMhz) ? Fx.GhzUnit(r.StartMhz) : null;
-            string toHz = Sample.Valid(r.SustainedMhz) ? Fx.GhzUnit(r.SustainedMhz) : null;
+            // The clock wording needs both ends of the run. When either clock is missing, fromHz
+            // and toHz are both null and the speed wording switches to the measure the run used.
+            bool clocks = Sample.Valid(r.StartMhz) && Sample.Valid(r.SustainedMhz);
+            string fromHz = clocks ? Fx.GhzUnit(r.StartMhz) : null;
+            string toHz = clocks ? Fx.GhzUnit(r.SustainedMhz) : null;
+            string measure = r.SpeedFromCounter ? "The processor speed" : "The work done per second";
             // Runs of 60 seconds or more name the last 30 seconds as the sustained window.
             string where = len >= 60 ? "in the last 30 seconds" : "at the end";
 
+            // Without a usable drop there is no speed verdict to show, so a neutral card says so
+            // instead of a slowdown card with an unreadable number.
             // A drop under 5% counts as kept speed; below 0.5% the value reads "0%", otherwise a
             // minus sign plus the formatted drop.
-            if (r.DropPct < 5)
+            if (!Sample.Valid(r.DropPct))
+            {
+                items.Add(new Item(Tone.Neutral, "Speed could not be measured",
+                    "Neither the processor counters nor the work done per second gave usable values, so this test can't tell whether the " + Device + " slowed down.") { Glyph = "\uE9CA" });
+            }
+            else if (r.DropPct < 5)
             {
                 string body = fromHz != null
                     ? "Started at " + fromHz + " and still ran at " + toHz + " " + where + "."
-                    : "The work done per second stayed level for the whole test.";
+                    : measure + " stayed level for the whole test.";
                 items.Add(new Item(Tone.Good, "Kept its speed under full load", body) { Value = r.DropPct < 0.5 ? "0%" : "−" + Fx.Pct(r.DropPct) });
             }
             else
             {
                 string body = fromHz != null
                     ? "Started at " + fromHz + ", then held only " + toHz + " " + where + "."
-                    : "The work done per second fell by " + Fx.Pct(r.DropPct) + " from the start to the end of the test.";
+                    : measure + " fell by " + Fx.Pct(r.DropPct) + " from the start to the end of the test.";
                 if (r.ThrottleAt.HasValue) body += " The slowdown began " + Fx.Span(r.ThrottleAt.Value) + " into the test.";
                 if (r.BelowBase && Sample.Valid(r.SustainedMhz)) body += " That is below the processor's rated base clock (" + Fx.BaseGhz(r.Run.BaseMhz) + ").";
                 // Tone choice: a power-limit cause gives Info, a Heavy verdict Bad, anything else
@@ -267,7 +277,9 @@
                     ? "That's the limit where processors protect themselves by slowing down (about 95–100 °C)."
                     : (r.PeakTemp >= 85 ? "Hot, but within what processors are built for. Less heat means less fan noise and a longer life." : "Comfortable for a processor under full load.");
                 if (Sample.Valid(r.IdleTemp)) body += " Before the test it was " + Fx.DegUnit(r.IdleTemp) + ".";
-                items.Add(new Item(tone, "CPU peak " + Fx.DegUnit(r.PeakTemp) + ", average " + Fx.DegUnit(r.AvgTemp), body) { Value = Fx.DegUnit(r.PeakTemp) });
+                // The average is quoted only when it was measured.
+                string title = "CPU peak " + Fx.DegUnit(r.PeakTemp) + (Sample.Valid(r.AvgTemp) ? ", average " + Fx.DegUnit(r.AvgTemp) : "");
+                items.Add(new Item(tone, title, body) { Value = Fx.DegUnit(r.PeakTemp) });
             }
             else
             {
@@ -517,20 +529,31 @@
             pairs.Add(Kv("Test length", dur));
             pairs.Add(Kv("Load", run.Threads + " threads, " + run.LoadKind));
             pairs.Add(Kv("Speed measured by", r.SpeedFromCounter ? "Windows processor counters" : "Work done per second"));
-            // With a real temperature but no recorded source, the source is named as the ACPI
-            // thermal zone.
-            pairs.Add(Kv("CPU temperature", r.Temp == TempState.Real ? (run.TempSource ?? "ACPI thermal zone") : "Not reported to Windows on this PC"));
-            if (Sample.Valid(r.GpuPeak)) pairs.Add(Kv("GPU temperature", Fx.DegUnit(r.GpuBefore) + " before · peak " + Fx.DegUnit(r.GpuPeak) + (Sample.Valid(r.GpuFan) ? " · fan up to " + Fx.Deg(r.GpuFan) + " rpm" : "")));
-            if (Sample.Valid(r.StartPerfPct)) pairs.Add(Kv("Start / sustained", Fx.Pct(r.StartPerfPct) + " / " + Fx.Pct(r.SustainedPerfPct) + " of base clock"));
-            if (run.Power != null) pairs.Add(Kv("Power", run.Power.Describe() + (run.Plan != null && run.Plan.Name != null ? " · " + run.Plan.Name : "")));
+            // With a real temperature but no recorded source (null or empty), the source is named
+            // as the ACPI thermal zone.
+            pairs.Add(Kv("CPU temperature", r.Temp == TempState.Real ? (!string.IsNullOrEmpty(run.TempSource) ? run.TempSource : "ACPI thermal zone") : "Not reported to Windows on this PC"));
+            // The GPU row needs a peak; the starting value and the fan speed are added only when
+            // they were read.
+            if (Sample.Valid(r.GpuPeak))
+            {
+                string gpu = (Sample.Valid(r.GpuBefore) ? Fx.DegUnit(r.GpuBefore) + " before · " : "") + "peak " + Fx.DegUnit(r.GpuPeak);
+                if (Sample.Valid(r.GpuFan)) gpu += " · fan up to " + Fx.Deg(r.GpuFan) + " rpm";
+                pairs.Add(Kv("GPU temperature", gpu));
+            }
+            // A missing sustained value is shown as a dash rather than a formatted invalid number.
+            if (Sample.Valid(r.StartPerfPct))
+                pairs.Add(Kv("Start / sustained", Fx.Pct(r.StartPerfPct) + " / " + (Sample.Valid(r.SustainedPerfPct) ? Fx.Pct(r.SustainedPerfPct) : "—") + " of base clock"));
+            // An empty plan name is left out like a missing one.
+            if (run.Power != null) pairs.Add(Kv("Power", run.Power.Describe() + (run.Plan != null && !string.IsNullOrEmpty(run.Plan.Name) ? " · " + run.Plan.Name : "")));
             // The "before" row joins idle temperature, clock and load with " · " and is left out
             // when none is valid.
             if (run.Before != null)
             {
                 string before = Sample.Valid(r.IdleTemp) ? Fx.DegUnit(r.IdleTemp) : null;
                 // The idle clock is base clock times the counter percentage. Example: 2400 MHz at
-                // 50% gives 1200 MHz, formatted by Fx.GhzUnit.
-                if (Sample.Valid(run.Before.PerfPct) && run.BaseMhz > 0)
+                // 50% gives 1200 MHz, formatted by Fx.GhzUnit. A counter value of zero or below is
+                // not usable, as elsewhere in the speed data, and gives no clock.
+                if (Sample.Valid(run.Before.PerfPct) && run.Before.PerfPct > 0 && run.BaseMhz > 0)
                     before = (before != null ? before + " · " : "") + Fx.GhzUnit(run.BaseMhz * run.Before.PerfPct / 100d);
                 if (Sample.Valid(run.Before.LoadPct))
                     before = (before != null ? before + " · " : "") + Fx.Pct(run.Before.LoadPct) + " load";
